The grid of the reflective memory module always contains the symbol column, and that column takes more than a third of the width. On modules whose signals are set up without symbols it stays empty and squeezes the signal names. Let calling code leave the symbol column out of both the analog and the digital grid, with the names getting the freed room. Modules that do not ask for this keep today's columns.

Both column methods build a fixed array. The analog one always allocates seven descriptors and puts Symbol at index 4 with width 0.36f, while Name has to make do with 0.31f. The digital one always allocates four, with Name and Symbol at 0.4f each. Nothing in either method lets a caller say that symbols are of no interest, so a module that uses none still spends that share of the grid on an empty column, and long signal names get cut sooner than they need to be.

I want one switch on the module that both methods consult, so the analog and digital grids cannot disagree. The deviceType argument is no substitute: it carries a direction, and whether symbols are used is a separate question. I make the switch a method, HideSymbolColumn, and not another settable property next to NrDigitalSignals, because a public settable property could be picked up by whatever stores or lists module settings, and this is only a view choice. For the same reason the field behind it is marked NonSerialized. Its sense is "hidden" and not "visible" on purpose: a field skipped by serialization comes back as false, and false has to mean the grid as it is today.

Inside the methods the array length depends on the switch, and the columns from the symbol position onwards are filled through a running index. That leaves no null slot in the array when Symbol is dropped. A second, complete column list for the hidden case would also work, but then every later width or editor change would have to be made twice. The freed width goes to Name. In the analog grid that is 0.31 plus 0.36, so 0.67f, and the comment that the widths add up to 1.0 stays true. In the digital grid it is 0.8f, which keeps that grid's total at the 0.96 it has now; I leave that total alone because it is a separate matter.

For example, GetAnalogColumns today returns seven entries with Symbol at index 4, Active at 5 and CurrentValue at 6, and it still does so by default. After HideSymbolColumn(true) it returns six, with Name at 0.67f, Active at index 4 and CurrentValue at 5. GetDigitalColumns goes from four entries to three, with Active at index 1 and CurrentValue at 2. HideSymbolColumn(false) brings the full lists back.

The switch only affects arrays built afterwards, so a grid that is already open probably has to request its columns again. Whether any grid code addresses columns by fixed position still has to be checked before it turns the switch on. A test should pin the default lists, the shortened lists with no null entry, the unchanged width totals, and the return to the default. The summary at the top of the file also needs a line, since it states that the grid has a symbol column.

@@ -1,6 +1,7 @@
 /*
  * A signal module that byte-swaps by data type and whose analog and digital signal counts can be
  * changed. Its grid has symbol and current-value columns but no resource or update-time column.
+ * The symbol column is shown unless HideSymbolColumn switches it off.
  * ReserveChannels is inherited but returns early unless the module type is XPact.
  */
 using System;
@@ -30,30 +31,45 @@
         set { ResizeDigitalSignals(0, value); }
     }
 
+    // View choice only. It is not serialized, so a loaded module starts with the column shown.
+    [NonSerialized]
+    private bool symbolColumnHidden;
+
+    // Leaves the symbol column out of both grids, or brings it back. The Name column takes over
+    // the freed width. It applies to the columns that are requested after this call.
+    public virtual void HideSymbolColumn(bool hide)
+    {
+        symbolColumnHidden = hide;
+    }
+
     //module columns
     public override ColumnDescriptor[] GetAnalogColumns(LinkDirection deviceType)
     {
         ColumnDescriptor[] columns = null;
-        columns = new ColumnDescriptor[7];
+        columns = new ColumnDescriptor[symbolColumnHidden ? 6 : 7];
         // The detail widths add up to 1.0. CurrentValue is read-only.
-        columns[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.31f);
+        columns[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, symbolColumnHidden ? 0.67f : 0.31f);
         columns[1] = new ColumnDescriptor("Unit", "Unit", EditorKind.TextEdit, 0.05f);
         columns[2] = new ColumnDescriptor("ScaleGain", "Gain", EditorKind.GainOffsetEdit, 0.06f);
         columns[3] = new ColumnDescriptor("ScaleOffset", "Offset", EditorKind.GainOffsetEdit, 0.06f);
-        columns[4] = new ColumnDescriptor("Symbol", "Symbol", EditorKind.XPactSymbolEdit, 0.36f);
-        columns[5] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
-        columns[6] = new ColumnDescriptor("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.1f);
+        int next = 4;
+        if (!symbolColumnHidden)
+            columns[next++] = new ColumnDescriptor("Symbol", "Symbol", EditorKind.XPactSymbolEdit, 0.36f);
+        columns[next++] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
+        columns[next] = new ColumnDescriptor("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.1f);
         return columns;
     }
 
     public override ColumnDescriptor[] GetDigitalColumns(LinkDirection deviceType)
     {
         ColumnDescriptor[] columns = null;
-        columns = new ColumnDescriptor[4];
-        columns[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.4f);
-        columns[1] = new ColumnDescriptor("Symbol", "Symbol", EditorKind.XPactSymbolEdit, 0.4f);
-        columns[2] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
-        columns[3] = new ColumnDescriptor("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.1f);
+        columns = new ColumnDescriptor[symbolColumnHidden ? 3 : 4];
+        columns[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, symbolColumnHidden ? 0.8f : 0.4f);
+        int next = 1;
+        if (!symbolColumnHidden)
+            columns[next++] = new ColumnDescriptor("Symbol", "Symbol", EditorKind.XPactSymbolEdit, 0.4f);
+        columns[next++] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
+        columns[next] = new ColumnDescriptor("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.1f);
         return columns;
     }
 }
